A card or biometric entry cannot tell whether it has ever been used. The constructors put a fixed old date in UltimoUso to stand for "never", but that date is only a literal repeated in two places. Nothing names it, and callers cannot test for it. Finding cards that nobody has used for a while, so they can be reviewed or removed, means redoing date arithmetic against that hidden value. The entry should say whether it has been used, record a new access without moving the date backwards, and report how long it has been idle. JSON and database columns must stay as they are.

Both constructors set UltimoUso to Convert.ToDateTime("2000-01-01"). The parameterless one carries a comment calling it a fixed past date, and DataCadastro gets DateTime.Now. So the class already has a convention: UltimoUso at that date means the entry has never registered an access. The convention lives only in a string literal written twice. Anyone who wants to know whether a card was used has to copy the literal or compare against some other guess. The property comment, "DATA DO ULTIMO ACESSO DA BIOMETRIA", does not mention the convention.

The program already updates the field directly. Elsewhere it assigns veri.UltimoUso = DateTime.Now when a terminal reports a match. That assignment must keep working exactly as it does today, so I leave the property's type, its auto-implemented accessors and its virtual modifier alone. The new behaviour goes next to it, not into it.

First I give the sentinel a name: a public static readonly DateTime DataSemUso set to new DateTime(2000, 1, 1). This is the same instant Convert.ToDateTime("2000-01-01") produces, with the same Unspecified kind. Rows already saved with that value keep their meaning, and a freshly built DTO holds the same UltimoUso as before. It also stops depending on parsing text under the current culture, although an ISO date parses the same under the cultures this code probably runs with. A static field is not picked up as a column by the entity mapping, and Newtonsoft does not serialize statics. Neither the table nor the JSON shape changes.

Both constructors then assign DataSemUso. In the parameterless one, the comment that called it a fixed past date is rewritten to say what the value means and how it relates to the new query. The constructor summary also gets a short note that UltimoUso starts at the marker. The int constructor only has its assignment swapped. Its summary, "Same defaults as the parameterless constructor", stays true.

On top of the named marker I add a read-only JaUtilizada property. It returns true when UltimoUso is strictly later than DataSemUso. I use "later than" and not "different from" on purpose. A row read from the database might carry DateTime.MinValue or some other date before 2000 if it was written by an older path. Treating anything at or before the marker as unused is the safe reading. The property is marked NotMapped and JsonIgnore. Without JsonIgnore, Newtonsoft would start emitting an extra field for every serialized entry, and a server or terminal bridge reading that JSON should see nothing new. The private PanicoTMP and BloqueadoTMP members show the file already uses JsonIgnore to control exactly what goes out, so this fits.

To record an access I add RegistrarUso, with a parameterless form using DateTime.Now and a form taking an explicit moment. The explicit form only moves UltimoUso forward: if the given moment is not later than the stored value, nothing happens. Access events can arrive out of order when a terminal replays stored logs. A late, older event should not overwrite a newer last-use date. The direct assignment used today has no such protection, and I do not add it there, because changing what a plain property setter does would surprise existing code. Callers that want the ordering guarantee use the method.

For inactivity I add DiasSemUso and EstaInativa, each with a form taking an explicit reference moment and a form using DateTime.Now. DiasSemUso measures whole days from the last use to the reference. When the entry was never used, it measures from DataCadastro, because a card registered months ago and never presented is just as idle as one last used months ago. The result is clamped at zero. A reference earlier than the starting point, such as a DTO just built with DataCadastro set to now and a reference taken a moment before, should read as zero days, not a negative number.

EstaInativa(pDias, pReferencia) is true when DiasSemUso exceeds pDias. A negative pDias makes no sense as a threshold and throws ArgumentOutOfRangeException naming the parameter. Without that, a negative threshold would quietly mark every entry inactive, including one used a second ago, which is worse than an exception for something meant to drive clean-up.

I also considered computing inactivity from UltimoUso alone. For a never-used entry that gives the distance to the year 2000: a card registered yesterday would look like it had been idle for decades and would be the first to be purged. Falling back to DataCadastro avoids that. It is also why I extend the DataCadastro column comment to say it serves as the base for inactivity when the card was never used.

Take an example. An entry built with the parameterless constructor on 2024-03-10 10:00 has DataCadastro at that moment and UltimoUso equal to DataSemUso. Under the present lines, the only way to ask "used?" is to compare UltimoUso with a hand-written 2000-01-01. Subtracting UltimoUso from 2024-04-20 10:00 gives more than 8800 days. Under the new lines, JaUtilizada is false. DiasSemUso(2024-04-20 10:00) counts from DataCadastro and returns 41, so EstaInativa(30, that date) is true and EstaInativa(60, that date) is false.

Now suppose the same entry gets RegistrarUso(2024-04-15 08:00). UltimoUso moves there and JaUtilizada becomes true. DiasSemUso at 2024-04-20 10:00 is 5, because 5 days and 2 hours truncates to 5. A later RegistrarUso(2024-04-12 09:00), arriving out of order, leaves UltimoUso at 2024-04-15 08:00. Assigning UltimoUso directly to 2024-04-12 would still take effect, exactly as today.

Whole-day truncation means EstaInativa(30) turns true only once 31 full days have passed. That is a deliberate reading of "more than pDias days". It should be stated in the doc comment so callers do not expect fractional behaviour. TimeSpan.TotalDays cast to int truncates toward zero, and the clamp handles the negative side, so the arithmetic stays simple.

None of the new members touch Panico, Bloqueado or their backing strings, the biometric byte arrays, or the key. The methods are ordinary public methods and not virtual. Proxy generation only needs the mapped properties to be virtual, and those keep their modifiers. JaUtilizada is declared virtual to match the file's property style, but the NotMapped attribute keeps it out of the model.

A test should pin several things. A new DTO from either constructor has UltimoUso equal to DataSemUso and JaUtilizada false. An UltimoUso of DateTime.MinValue also reads as unused. RegistrarUso ignores an older moment and accepts a newer one. DiasSemUso falls back to DataCadastro when the entry is unused and never goes below zero. EstaInativa compares strictly and throws for a negative threshold. A final check should serialize a DTO with Newtonsoft and confirm the JSON property names are the same as before, with no JaUtilizada and no DataSemUso in the output.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Sets empty strings and zero codes so that no text column starts as null. Both biometric
-        /// byte arrays stay null until they are filled.
+        /// byte arrays stay null until they are filled. UltimoUso starts at DataSemUso, the marker of
+        /// an entry that has never been used.
         /// </summary>
         public PRT_BiometriaDTO()
         {
@@ -36,9 +37,9 @@
             NumeroPosicaoApartamento            = 0;
             MarcaCartao                         = String.Empty;
             DataCadastro                        = DateTime.Now;
-            // Fixed past date for UltimoUso. DataCadastro takes the local time when the object is
-            // built.
-            UltimoUso                           = Convert.ToDateTime("2000-01-01");
+            // UltimoUso starts at the DataSemUso marker, so JaUtilizada is false until an access is
+            // registered. DataCadastro takes the local time when the object is built.
+            UltimoUso                           = DataSemUso;
         }
 
         /// <summary>
@@ -63,8 +64,13 @@
             NumeroPosicaoApartamento            = 0;
             MarcaCartao                         = String.Empty;
             DataCadastro                        = DateTime.Now;
-            UltimoUso                           = Convert.ToDateTime("2000-01-01");
-        }
+            UltimoUso                           = DataSemUso;
+        }
+        /// <summary>
+        /// Value kept in UltimoUso while the entry has never been used. It is the same fixed date the
+        /// constructors have always assigned, so rows already saved keep their meaning.
+        /// </summary>
+        public static readonly DateTime DataSemUso = new DateTime(2000, 1, 1);
         /*CODIGO DA BIOMETRIA*/
         [Key]
         [Column("CodigoBiometria")]
@@ -129,7 +135,7 @@
         /*CODIGO EM HEX LIDO OU DIGITADO ATRAVÉS DA LEITORA*/
         [MaxLength(50)]
         virtual public string IdentificacaoHex {get;set;}
-        /*DATA DO CADASTRO DA BIOMETRIA*/
+        /*DATA DO CADASTRO DA BIOMETRIA - BASE DA INATIVIDADE QUANDO NUNCA FOI UTILIZADA*/
         virtual public DateTime DataCadastro {get;set;}
         /*OBSERVACAO DA BIOMETRIA*/
         [MaxLength(250)]
@@ -141,7 +147,68 @@
         /*TIPO DA MARCA DO CARTÃO - PODE SER GERAÇÃO 1 OU 2 */
         [MaxLength(1)]
         virtual public string MarcaCartao { get; set; }
-        /*DATA DO ULTIMO ACESSO DA BIOMETRIA*/
+        /*DATA DO ULTIMO ACESSO DA BIOMETRIA - DataSemUso QUANDO NUNCA FOI UTILIZADA*/
         virtual public DateTime UltimoUso { get; set; }
+        /// <summary>
+        /// Tells whether the entry has registered at least one access. Any UltimoUso at or before
+        /// DataSemUso counts as never used. It is not mapped to a column and not serialized to JSON.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        virtual public bool JaUtilizada
+        {
+            get { return UltimoUso > DataSemUso; }
+        }
+        /// <summary>
+        /// Records an access at the current local time.
+        /// </summary>
+        public void RegistrarUso()
+        {
+            RegistrarUso(DateTime.Now);
+        }
+        /// <summary>
+        /// Records an access at the given moment. A moment that is not later than the stored
+        /// UltimoUso is ignored, so the last use only moves forward.
+        /// </summary>
+        public void RegistrarUso(DateTime pDataUso)
+        {
+            if (pDataUso > UltimoUso)
+                UltimoUso = pDataUso;
+        }
+        /// <summary>
+        /// Whole days without an access up to the current local time.
+        /// </summary>
+        public int DiasSemUso()
+        {
+            return DiasSemUso(DateTime.Now);
+        }
+        /// <summary>
+        /// Whole days without an access up to pReferencia. An entry that was never used is measured
+        /// from DataCadastro. The result is never negative.
+        /// </summary>
+        public int DiasSemUso(DateTime pReferencia)
+        {
+            DateTime inicio = JaUtilizada ? UltimoUso : DataCadastro;
+            int dias = (int)(pReferencia - inicio).TotalDays;
+            return Math.Max(0, dias);
+        }
+        /// <summary>
+        /// Tells whether the entry has gone more than pDias whole days without an access, counted up
+        /// to the current local time.
+        /// </summary>
+        public bool EstaInativa(int pDias)
+        {
+            return EstaInativa(pDias, DateTime.Now);
+        }
+        /// <summary>
+        /// Tells whether the entry has gone more than pDias whole days without an access, counted up
+        /// to pReferencia. A negative pDias is rejected.
+        /// </summary>
+        public bool EstaInativa(int pDias, DateTime pReferencia)
+        {
+            if (pDias < 0)
+                throw new ArgumentOutOfRangeException("pDias");
+            return DiasSemUso(pReferencia) > pDias;
+        }
     }
 }
